The loader's public loading progress only means something when the target scene is loaded in single mode. When the target is added on top of a master scene, or loaded additively straight away, the value stays at 0 until the level has started. The time spent on a master or empty base scene never shows up either.

Make the existing progress value describe the whole load on every path. It should rise from 0 to 1, include any base scene, and reach 1 once the target is in. Single-mode readings may shift to make room for the base scene. Loading order and timing must stay as they are.

The loader publishes one number, loadingProgress, that anything drawing a loading bar can read. It is set to 0 in PREP_FOR_LOADING, and from there only the single-mode branch moves it: WAIT_FOR_LOAD_COMPLETE copies the progress of the operation into it and POST_LOADING sets it to 1. The comment on the field admits the gap by saying that the additive path leaves it at 0, and the comment in WAIT_FOR_ADDITIVE_LOAD_COMPLETE says the same from the other side. So the value is correct for one way of loading and useless for the others.

The additive path is not a rare corner. The plan in PREP_FOR_LOADING sets _loadMasterSceneFirst whenever a base is needed and the next scene has a master, and WAIT_FOR_BASE_COMPLETE then goes on to EXEC_ADDITIVE_LOADING. Every scene with a master therefore ends in the additive wait, unless the base operation is null. A player moving between such scenes gets a loading bar that cannot move, and code reading the field cannot tell a load that has just begun from one that is nearly over.

There is a second gap, in the base load itself. WAIT_FOR_BASE_COMPLETE polls isDone on the operation but never reads its progress. On the empty-scene route this costs little, since an empty scene probably loads quickly. On the master route it can be a large part of the wait. If I only copied the operation's progress into the field during the additive wait, the bar would sit at 0 through the whole master load and then run from 0 to 1 for the target.

Copying raw progress in both waits is worse still: the bar would fill for the master, drop back and fill again. What I want is one scale for the whole load, with the base taking the first part and the target the rest. The plan is already decided in PREP_FOR_LOADING, before any operation starts, so the split can be chosen there, next to the two flags it depends on, and kept in a field for the later states to read.

The size of the base part has to be a judgement, because nothing in these states knows how heavy a scene is. I take half for a master, which presumably carries shared content of its own, and a tenth for the empty scene, which is only there to drop what was loaded before. Measuring scene sizes or remembering earlier timings would be more precise, but it needs data that has to be stored and maintained, and a loading bar does not need that accuracy. Two named constants are easy to tune if the halves turn out to be lopsided.

For the target I use one small method that maps an operation's progress onto the part after the base, since both the single-mode wait and the additive wait need the same formula. The base wait only needs a multiplication, so it stays inline. When no base is loaded the share is 0 and the mapping hands back the operation's progress unchanged, which is right for a scene added directly on top of a master that is already there.

Take a scene whose master has to be loaded first. With the master half loaded, the field reads 0 today; with the new scale it reads 0.5 times 0.5, which is 0.25. With the target then half loaded, today still gives 0, and the new value is 0.5 plus 0.5 times 0.5, which is 0.75. For a scene added directly at operation progress 0.4, today gives 0 and the new value is 0.4.

Take a scene without a master, which loads the empty scene and then the target in single mode. At target progress 0.5 the field reads 0.5 today and will read 0.1 plus 0.9 times 0.5, so 0.55. This is the one place where an existing meaningful reading changes, and it changes because the empty scene now counts. The end points hold: PREP_FOR_LOADING still starts at 0 and POST_LOADING still finishes at 1. Any reader that treats the field as a fraction keeps working; one that compares it with an exact intermediate value would need a check, though that seems an unlikely thing to do.

The null operation in WAIT_FOR_BASE_COMPLETE needs care. There the base never started and the loader goes straight to EXEC_LOADING. If the share stayed at a half, the bar would jump to the middle for work nobody did. Clearing the share in that branch lets the target cover the full range, as if no base had been planned. The log output and the fallback itself stay exactly as they are.

To read progress before testing isDone, the base wait has to split its else-if into an else with the test inside. The transitions are the same: a finished master still leads to the additive load, a finished empty scene to the single one, and the operation is cleared afterwards. In the additive wait I only add the reading; the operation is still left uncleared there, so I keep that half of the comment and drop the half that becomes false. POST_ADDITIVE_LOADING then sets the field to 1, matching POST_LOADING, before it moves on to INIT_SCENE.

I considered an action raised on every change, in the style of onLevelStarted. The field is already public and static, though, and a loading bar can simply read it each frame, so a second channel would add surface without adding information. No signature changes, and what I know of the callers is that they use LoadScene, currentScene, currentState and the phase actions, none of which are touched.

A test should drive three loads and sample the field each frame: one with a new master, one that shares the master and can load additively, and one with no master. In each it should start at 0 after preparation, never go down, and be 1 by the time onLevelStarted fires. For the master case it is also worth pinning that the value does not pass 0.5 while the base is still loading. A case where the base operation is null should show the target starting from 0 rather than from the middle.

@@ -50,10 +50,23 @@
 	public SceneLoadMode loadMode;
 
 	/// <summary>
-	/// Set to 0 in PREP_FOR_LOADING, to AsyncOperation.progress during a single-mode load, and to 1
-	/// in POST_LOADING; the additive path leaves it at 0.
+	/// Progress of the whole load from 0 to 1, base scene included. Set to 0 in PREP_FOR_LOADING,
+	/// raised in the WAIT_* states, and set to 1 in POST_LOADING or POST_ADDITIVE_LOADING.
 	/// </summary>
 	public static float loadingProgress;
+
+	/// <summary>
+	/// Part of loadingProgress given to the base scene when one is loaded first. The empty scene
+	/// gets less, as it is only there to drop the previous scene.
+	/// </summary>
+	private const float MASTER_SCENE_PROGRESS_SHARE = 0.5f;
+	private const float EMPTY_SCENE_PROGRESS_SHARE = 0.1f;
+
+	/// <summary>
+	/// Share used by the current load; chosen in PREP_FOR_LOADING and 0 when no base scene is
+	/// loaded.
+	/// </summary>
+	private float _baseProgressShare;
 
 	/// <summary>
 	/// Plan flags chosen in PREP_FOR_LOADING and read by the later states.
@@ -226,6 +239,16 @@
 		get { return SceneLoaderData.package; }
 	}
 
+	/// <summary>
+	/// Maps the progress of the target scene's operation onto the part of loadingProgress that
+	/// follows the base scene. For example, a half-loaded target after a master scene gives
+	/// 0.5 + 0.5 * 0.5 = 0.75.
+	/// </summary>
+	private float TargetSceneProgress(float operationProgress)
+	{
+		return _baseProgressShare + (1.0f - _baseProgressShare) * operationProgress;
+	}
+
 	public State currentState
 	{
 		get { return _state; }
@@ -268,6 +291,7 @@
 				_loadingStartTime = Time.realtimeSinceStartup;
 
 				loadingProgress = 0.0f;
+				_baseProgressShare = 0.0f;
 
 				_loadEmptyFirst = false;
 				_loadMasterSceneFirst = false;
@@ -305,11 +329,13 @@
 					{
 						_loadEmptyFirst = false;
 						_loadMasterSceneFirst = true;
+						_baseProgressShare = MASTER_SCENE_PROGRESS_SHARE;
 					}
 					else
 					{
 						_loadEmptyFirst = true;
 						_loadMasterSceneFirst = false;
+						_baseProgressShare = EMPTY_SCENE_PROGRESS_SHARE;
 					}
 				}
 
@@ -381,21 +407,28 @@
 					Debug.Log("-----------------------------------------------------------------------------");
 					Debug.Log("-----------------------------------------------------------------------------");
 
+					// No base scene was loaded, so the target covers the whole progress range.
+					_baseProgressShare = 0.0f;
 					_state = State.EXEC_LOADING;
 				}
-				else if(_asyncOp.isDone)
-				{
-					// After a master, the target is added on top of it. After the empty scene, the
-					// target replaces it in single mode.
-					if(_loadMasterSceneFirst)
+				else
+				{
+					loadingProgress = _baseProgressShare * _asyncOp.progress;
+
+					if(_asyncOp.isDone)
 					{
-						_state = State.EXEC_ADDITIVE_LOADING;
+						// After a master, the target is added on top of it. After the empty scene,
+						// the target replaces it in single mode.
+						if(_loadMasterSceneFirst)
+						{
+							_state = State.EXEC_ADDITIVE_LOADING;
+						}
+						else
+						{
+							_state = State.EXEC_LOADING;
+						}
+						_asyncOp = null;
 					}
-					else
-					{
-						_state = State.EXEC_LOADING;
-					}
-					_asyncOp = null;
 				}
 				break;
 
@@ -407,7 +440,7 @@
 				break;
 
 			case State.WAIT_FOR_LOAD_COMPLETE:
-				loadingProgress = _asyncOp.progress;
+				loadingProgress = TargetSceneProgress(_asyncOp.progress);
 				if(_asyncOp.isDone)
 				{
 					_state = State.POST_LOADING;
@@ -435,12 +468,16 @@
 				_state = State.WAIT_FOR_ADDITIVE_LOAD_COMPLETE;
 				break;
 			case State.WAIT_FOR_ADDITIVE_LOAD_COMPLETE:
-				// No progress is reported here, and the operation is not cleared.
+				loadingProgress = TargetSceneProgress(_asyncOp.progress);
+
+				// The operation is not cleared here.
 				if(_asyncOp.isDone)
 					_state = State.POST_ADDITIVE_LOADING;
 				break;
 
 			case State.POST_ADDITIVE_LOADING:
+				loadingProgress = 1.0f;
+
 				_state = State.INIT_SCENE;
 
 				ZoneFlight.BeginZoneFlight(_currentSceneData.sceneName);
